Once a script aims at something, the host keeps turning the player's markers and muzzles toward that target on every frame for the rest of the run. There is no way to stop aiming, and nothing in the status line says what is being aimed at. This matters once enemies die and are renumbered, because it is then unclear whether "2 head" still means the enemy it meant before. Scripts should be able to drop the aim with "aim off". The status line should also say what the player is aiming at, using the enemies' current numbers.

The host keeps a single `target` transform. The `aim` command sets it in one of two ways. The number-and-part form looks up the live enemy at index N-1 and finds its child by the mapped part name. Otherwise it uses `GameObject.Find` on the single argument. Any other shape of `aim` returns the message "aim needs an enemy's number and head, spine, hand or leg, or the name of an object". On every frame of `Frames`, while `target != null`, the markers go to the target's position and each muzzle is placed one unit from the player toward it and turned to look at it.

Nothing ever sets `target` back to null. After the first successful aim, every later `wait`, `fire` or `escape` keeps steering the muzzles. A script that wants the player to stop looking at an enemy has no command for it. Typing "aim off" today gives the error message above, unless the scene happens to contain an object named "off".

The second gap is that `Status` prints time, HP, position, kills, the Red and YOUWIN flags and then the numbered live enemies, but not the aim. The enemy numbers shift when one dies. `Enemies` filters on `enemyHP > 0`, so after enemy 1 dies the former enemy 2 becomes number 1. Suppose a script aims with "aim 2 head" and enemy 1 then dies. The transform the host follows is still the second enemy's head, but the status line now lists that enemy as "enemy 1". A reader of the log cannot tell what the muzzles point at without working it out by hand.

I want to add a subcommand, "aim off", that clears the target. I also want the status line to report the aim as "aim nothing", "aim NAME" for a named object, or "aim enemy K PART" with K being the enemy's current number.

For the status line to give the current number, remembering only the transform is not enough. A child transform called "Head" does not say which enemy it belongs to, and its name alone would be ambiguous across enemies. So I keep two more fields alongside `target`: `aimedEnemy`, the `AnimControll` picked by the number form, and `aimedPart`, the part word as the user typed it. At status time, the enemy's number is its index in the live list plus one. If the enemy is no longer in that list, it has died since the aim was taken, and the status says "dead enemy PART". The host does keep following the body in that case, as it does today, because the filter only hides it from the list.

I considered storing a ready-made description string when the aim is taken, such as "enemy 2 head". That string would go stale as soon as the numbering shifts, which is exactly the confusion I want to remove. Looking up the enemy reference each time costs one `IndexOf` over a short list and stays correct.

In `Status`, the enemy list is currently produced inside the `foreach`. I take `Enemies ()` once into a local and use that same list for both the aim description and the enemy loop. That way "aim enemy 1 head" and "| enemy 1 HP …" are guaranteed to refer to the same object even within one call. The new helper `Aimed` takes that list as a parameter rather than calling `Enemies` again for the same reason. The existing comment about numbering matching `aim N` stays true.

The order of the checks in the `aim` case matters. The number-and-part form is still tried first and the named object second, exactly as now. "off" is only recognised after both have failed. An object actually called "off" therefore still wins and keeps working the way it does today, and I say so in the comment above the checks. Each successful branch sets all three fields, so a named aim clears any remembered enemy and part, and "aim off" clears everything.

Clearing the aim does not move the markers or muzzles back anywhere. `Frames` simply stops touching them, so they stay at the last placed position and orientation. I think that is the least surprising result. Resetting them would need knowledge of their original layout that the host does not keep. I note this both where "off" is handled and above the `target != null` check in `Frames`.

There are a few edge cases. If the number form finds no child with the mapped name, `transform.Find` returns null. `target` is then null while `aimedEnemy` is set, and I want the status to say "nothing" because nothing is being followed. So `Aimed` checks `target` first. For a named object, the status uses `target.name`, which is what `GameObject.Find` matched. The `AppendFormat` call gains a seventh argument and "{6}" in the format, still under the invariant culture.

Some caller-visible texts change, and that is the point of the task. The status line gains " aim …" after the YOUWIN field. The error text for a malformed `aim` now mentions off. The unknown-command help list gains "aim off". The program prints these lines, and the tests I know of compare only "level loaded: Menu" replies and inspect objects directly, so nothing there depends on the old status text.

Here is an example run. At the start, the status ends its fixed part with "YOUWIN hidden aim nothing". After "aim 2 head", it reads "aim enemy 2 head". If enemy 1 then dies during a "wait 5", today's output simply lists one enemy fewer. The new output reads "aim enemy 1 head", next to the entry for that same body as "| enemy 1 HP …". If the aimed enemy itself dies, it reads "aim dead enemy head". Then "aim off" answers with the status whose fixed part ends in "aim nothing", where the present code would have returned the error message, and later frames leave the muzzles alone.

A test should aim at "2 head", kill enemy 1, and check that the status contains "aim enemy 1 head". It should then send "aim off", fire, and check that a muzzle's position and rotation no longer change over a wait. It should also check that "aim off" does not return the error text.

@@ -15,7 +15,12 @@
 		{ "head", "Head" }, { "spine", "Spine" }, { "hand", "Hand" }, { "leg", "Leg" },
 	};
 	public readonly Level scene;
+	// Where the player looks, or null before the first aim and after aim off.
 	Transform target;
+	// For the number-and-part form: the enemy and the part word, so the status line can give the
+	// enemy's current number. Both are null when aiming at a named object or at nothing.
+	AnimControll aimedEnemy;
+	string aimedPart;
 
 	public Host (string weapon, bool online) {
 		Engine.Reset ();
@@ -64,13 +69,23 @@
 			List<AnimControll> enemies = Enemies ();
 			GameObject named = w.Length == 2 ? GameObject.Find (w [1]) : null;
 			// The number-and-part form is tried first; it needs N between 1 and the live count,
-			// and a known part.
+			// and a known part. An object's name comes next, so one called "off" still wins over
+			// aim off.
 			if (w.Length == 3 && int.TryParse (w [1], out n) && n >= 1 && n <= enemies.Count && Parts.ContainsKey (w [2])) {
-				target = enemies [n - 1].transform.Find (Parts [w [2]]);
+				aimedEnemy = enemies [n - 1];
+				aimedPart = w [2];
+				target = aimedEnemy.transform.Find (Parts [w [2]]);
 			} else if (named != null) {
+				aimedEnemy = null;
+				aimedPart = null;
 				target = named.transform;
+			} else if (w.Length == 2 && w [1] == "off") {
+				// The markers and muzzles stay where they were last put; they only stop following.
+				aimedEnemy = null;
+				aimedPart = null;
+				target = null;
 			} else {
-				return "aim needs an enemy's number and head, spine, hand or leg, or the name of an object";
+				return "aim needs an enemy's number and head, spine, hand or leg, the name of an object, or off";
 			}
 			break;
 		case "touch":
@@ -84,7 +99,7 @@
 			Network (w [0] == "online");
 			break;
 		default:
-			return "unknown command: " + line + " (wait S, fire, aim N PART, aim NAME, touch N, escape, online, offline)";
+			return "unknown command: " + line + " (wait S, fire, aim N PART, aim NAME, aim off, touch N, escape, online, offline)";
 		}
 		return Ended ? "level loaded: " + Engine.level : Status ();
 	}
@@ -92,6 +107,7 @@
 	void Frames (int count) {
 		// Stops as soon as a script loads a level, so a long wait returns early.
 		for (int f = 0; f < count && !Ended; f++) {
+			// Without a target (before the first aim or after aim off) nothing is moved.
 			if (target != null) {
 				// The player looks at the target: the markers go there, the muzzles turn to it.
 				foreach (GameObject m in scene.marks) {
@@ -113,13 +129,30 @@
 		}
 	}
 
+	// Says what the player is aiming at for the status line. The enemy's number is looked up in
+	// the given list, so after enemy 1 dies an aim taken as "2 head" reads "enemy 1 head"; an
+	// enemy that has died since reads "dead enemy".
+	string Aimed (List<AnimControll> enemies) {
+		if (target == null) {
+			return "nothing";
+		}
+		if (aimedEnemy == null) {
+			return target.name;
+		}
+		int i = enemies.IndexOf (aimedEnemy);
+		return (i < 0 ? "dead enemy" : "enemy " + (i + 1)) + " " + aimedPart;
+	}
+
 	public string Status () {
 		var s = new StringBuilder ();
-		s.AppendFormat (CultureInfo.InvariantCulture, "{0:F2}s HP {1} at {2} kills {3} Red {4} YOUWIN {5}", Time.time, scene.hp.text,
-			scene.player.transform.position, PlayerNav.Enemyskiiled, scene.red.activeSelf ? "shown" : "hidden", scene.youWin.activeSelf ? "shown" : "hidden");
+		// Taken once, so the aim and the enemy list below share one numbering.
+		List<AnimControll> enemies = Enemies ();
+		s.AppendFormat (CultureInfo.InvariantCulture, "{0:F2}s HP {1} at {2} kills {3} Red {4} YOUWIN {5} aim {6}", Time.time, scene.hp.text,
+			scene.player.transform.position, PlayerNav.Enemyskiiled, scene.red.activeSelf ? "shown" : "hidden", scene.youWin.activeSelf ? "shown" : "hidden",
+			Aimed (enemies));
 		// Numbered the same way as Enemies, so enemy N here is the one that aim N picks.
 		int n = 1;
-		foreach (AnimControll e in Enemies ()) {
+		foreach (AnimControll e in enemies) {
 			s.AppendFormat (" | enemy {0} HP {1} at {2}", n++, e.enemyHP, e.transform.position);
 		}
 		return s.ToString ();
